A death mark's overwatch trigger counts as active, and says it has something to trigger, even when it covers no cells at all, either because its area has not been set yet or because the search found none. Until the area is set, its cell and coordinate lists are also null. With no cells it should be inactive, have nothing to trigger, and expose empty lists. Triggers with cells must behave as today.

The trigger answers two questions about its own readiness, and neither answer looks at the area. IsActive returns deathMark.data.overwatch and nothing else, and HasSomethingToTrigger returns a constant true. Meanwhile gridNodes carries a comment saying it is null until SetGridNodes runs, and coordinates has no initial value either. So an object whose whole purpose is to watch a set of cells can claim to be live and loaded while it watches none. That is the cause: the overwatch flag says whether the death mark is on watch, not whether there is anywhere to watch.

There are two ways into that state. The entity constructs the trigger first and passes it the nodes from its target search in a separate call, so there is a short window with no area. The more lasting case is a search that yields no nodes, for instance a boxed-in death mark; the stored list is then probably empty rather than null, and the trigger still reports itself active. I want both cases to give one answer, so I start both lists empty and derive a single private HasCells from gridNodes.Count > 0. With the lists never starting as null, that property needs no separate null test, and whoever reads the area gets an empty list in the early window too.

Take a death mark with overwatch set and no area yet. Today IsActive is true, HasSomethingToTrigger is true and gridNodes is null. Afterwards both answers are false and gridNodes has a Count of 0. Now take overwatch set and three cells: both answers are true before and after. With overwatch cleared and three cells, IsActive is false and HasSomethingToTrigger is true, again the same in both versions, because I keep the overwatch flag out of the second question. In IsActive the flag is still read first and the cell check only follows it.

I could instead make the death mark skip building a trigger when its search comes back empty, but that would leave the trigger's own answers wrong and would oblige whoever asks for the overwatch area to cope with a missing one. Requiring the nodes in the constructor would close the early window, yet it would break the existing two-step construction and do nothing for an empty search. Keeping the rule inside the trigger leaves the constructor and SetGridNodes usable exactly as they are. The setter on IsActive stays a no-op, since the state is still computed, and the class summary should mention the cell condition alongside overwatch.

A test should pin down the trigger before any area is set, after an empty set, and after a non-empty one, each with overwatch on, and then the non-empty one with overwatch off. It should also go from a filled area to an empty one, expecting the trigger to fall inactive. One thing still has to be checked: whether the code that registers area triggers asks HasSomethingToTrigger only once. If it does, it should ask after the cells are supplied, which the entity's construction order probably already ensures.

@@ -1,6 +1,7 @@
 /*
  * Implements an area trigger for a death mark entity. SetGridNodes stores the cells it covers with
- * their positions, and it is active only while the entity's data has overwatch set. It concerns
+ * their positions, and it is active only while the entity's data has overwatch set and at least
+ * one cell is stored; without cells it also has nothing to trigger. It concerns
  * the single player it was built with, may fire more than once, and also fires when that player is
  * already in the area. Each trigger returns a task that makes the death mark shoot, and its hash
  * code and position follow the entity.
@@ -17,11 +18,19 @@
     NodeNecronDeathMark deathMark;
     Player player;
     /// <summary>
-    /// Null until SetGridNodes runs.
+    /// Empty until SetGridNodes runs.
     /// </summary>
-    List<GridNode> gridNodes;
-    List<Vector3> coordinates;
+    List<GridNode> gridNodes = new List<GridNode>();
+    List<Vector3> coordinates = new List<Vector3>();
     AreaTriggerInfo info;
+
+    /// <summary>
+    /// True while the area covers at least one cell.
+    /// </summary>
+    bool HasCells
+    {
+        get => gridNodes.Count > 0;
+    }
 
     public NodeNecronDeathMarkShootTrigger(NodeNecronDeathMark deathMark, Player player)
     {
@@ -67,14 +76,16 @@
 
     bool IAreaTrigger.IsActive
     {
-        // Active only while the death mark's overwatch flag is set; the setter does nothing.
-        get => deathMark.data.overwatch;
+        // Active only while the death mark's overwatch flag is set and there are cells to watch;
+        // the setter does nothing.
+        get => deathMark.data.overwatch && HasCells;
         set { }
     }
 
     bool IAreaTrigger.HasSomethingToTrigger()
     {
-        return true;
+        // Independent of overwatch: an area without cells can never be entered.
+        return HasCells;
     }
 
     bool IAreaTrigger.TriggerOnlyOnce()
